Each entry in a power's particle key list is handed to the particle controller as it stands. A key listed twice is registered twice, so its group gets every group call twice. Null or empty entries go through as keys too. A power also has no way to add an effect key after Awake, and no way to ask which keys it has registered. Each distinct, non-empty key should be registered exactly once, in first-seen order, whether it comes from the list or is added later. Powers should be able to query their registered keys.

The controller's Awake walks PowerEffectKeys and calls particleController.AddParticleKey for every entry, returning early only when the array itself is null. The comment above the loop admits the result: a duplicate key is added twice, so its group receives each group call twice. Because the particle controller works on groups by index, the duplicate also takes an extra index, and any play or stop aimed at that key's group runs twice. Nothing filters null or empty strings either, so a blank inspector slot becomes a key of its own. That is a gap in this file's job, not a cosmetic one.

A second gap sits beside the first. Registration happens only inside Awake and only from the serialized array, and nothing records what was registered. A power that wants an extra effect later, such as a follow-up burst after a beckon, has to call the particle controller directly and bypass any bookkeeping. No subclass can ask whether a key is already in place.

I will route every registration through one public method that skips null or empty keys, ignores keys already registered, and calls AddParticleKey only for new ones. It returns true when it adds the key and false when it skips it. Awake keeps its null-array early return but calls this method for each entry instead of calling the particle controller directly. The method records keys in a HashSet for fast checks and in a List that keeps registration order. Both come from System.Collections.Generic, so that using line has to be added next to UnityEngine. Neither field is serialized, so no saved scene or prefab data changes shape.

I considered deduplicating the array in place inside Awake with a short local set. That would fix the doubled calls but leave keys added after Awake unchecked and unrecorded. Keeping the state on the instance makes later registrations follow the same rules as the inspector list, and it lets the class answer questions about its own keys. I will not trim whitespace. A key like " Trail" may be a deliberate, distinct name in the particle controller, and changing it would quietly point the key at a different group.

The order inside the method matters. It first checks for null, empty or already-known keys, then calls AddParticleKey, and only after that records the key in the set and the list. If the particle controller throws while adding, the key is not marked as registered, so a later retry is not silently refused.

For queries I will add a membership check, a count of this power's registered keys, and a lookup that returns a key's position in registration order, or -1 when the key is unknown. I will describe the position as a position among this power's own keys, not as the particle controller's index. The base minifig controller probably registers keys of its own, so the two numbers can differ, and the comment has to say so. These queries go near the end of the class, next to GetController.

Take PowerEffectKeys = {"Sparks", "Sparks", "Trail"}. Today AddParticleKey runs three times, with "Sparks" twice, and the "Sparks" group is doubled. With the new lines it runs twice, "Sparks" then "Trail". The count is 2, the position of "Trail" is 1, and a later registration of "Sparks" returns false without touching the particle controller. Take {"Glow", null, ""}. Today all three values reach AddParticleKey. Afterwards only "Glow" does, and the membership check returns false for both null and "".

One difference is visible to callers. For a list without duplicates or blanks, the same keys go to the particle controller in the same order, so indices stay the same. For a list that does have duplicates or blanks, later keys now sit at lower particle indices than before. A subclass that hard-codes an index past a duplicate would probably need its number adjusted. Since the duplicate case was already a known fault, that seems acceptable, and I will name it plainly. The rest of the program is unaffected: the code that assigns CommonEffects, the subclasses, and the tests that read CommonEffects all keep their current shape. Subclasses inherit the new public members without needing changes.

Two comments become false and must change. The header says Awake registers the power's particle keys so the index-based group operations cover them. It should now say each distinct, non-empty key is registered once, in first-seen order, and that keys added later go through the same path. The comment inside Awake about duplicates receiving calls twice must be replaced with the new rule. The pause, resume, stop and reset overrides and the animation event handlers have nothing to do with key registration and stay as they are.

A test should pin down several things. A duplicated key in PowerEffectKeys reaches AddParticleKey once. Null and empty entries never reach it. A second registration of the same key returns false. The positions follow first-seen order, and an unknown key gives -1. Finally, a null array still leaves registration empty with a count of zero, which is exactly what the early return in Awake keeps.

@@ -2,8 +2,10 @@
  * Base for the power animations: it adds a shared NexoCommonEffects to each pause, resume, stop
  * and reset of the minifig controller, and exposes event handlers that forward timed cues to its
  * sounds and shield view. Awake registers the power's particle keys so the particle controller's
- * index-based group operations cover them.
+ * index-based group operations cover them. Each distinct, non-empty key is registered once, in
+ * first-seen order; keys added later through RegisterPowerEffectKey follow the same rules.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,15 +15,33 @@
     public NexoCommonEffects CommonEffects;
     public string[] PowerEffectKeys;
 
+    // Keys this power has handed to the particle controller: the list keeps registration order,
+    // the set answers membership checks.
+    private readonly List<string> registeredEffectKeys = new List<string>();
+    private readonly HashSet<string> registeredEffectKeySet = new HashSet<string>();
+
 
     protected void Awake() {
-        // A null key array leaves registration empty; a duplicate key is added twice, so its group
-        // receives each group call twice.
+        // A null key array leaves registration empty. Null or empty entries are skipped and a key
+        // that repeats is registered only once, so its group receives each group call once.
         if(PowerEffectKeys == null)
             return;
         foreach(var key in PowerEffectKeys) {
-            particleController.AddParticleKey(key);
+            RegisterPowerEffectKey(key);
         }
+    }
+
+    /// <summary>
+    /// Hands a particle key to the particle controller unless it is null, empty or already
+    /// registered by this power. Returns true when the key was added, false when it was skipped.
+    /// </summary>
+    public bool RegisterPowerEffectKey(string key) {
+        if(string.IsNullOrEmpty(key) || registeredEffectKeySet.Contains(key))
+            return false;
+        particleController.AddParticleKey(key);
+        registeredEffectKeySet.Add(key);
+        registeredEffectKeys.Add(key);
+        return true;
     }
 
     public override void ResumeAnimations() {
@@ -87,6 +107,27 @@
         StartedBeckon();
     }
 
+    /// <summary>
+    /// True when this power has registered the key with the particle controller.
+    /// </summary>
+    public bool HasPowerEffectKey(string key) {
+        return !string.IsNullOrEmpty(key) && registeredEffectKeySet.Contains(key);
+    }
+
+    /// <summary>
+    /// Position of the key among this power's registered keys, in registration order, or -1 when
+    /// it is not registered. This is not the particle controller's own index for the key.
+    /// </summary>
+    public int GetPowerEffectIndex(string key) {
+        if(!HasPowerEffectKey(key))
+            return -1;
+        return registeredEffectKeys.IndexOf(key);
+    }
+
+    public int PowerEffectKeyCount {
+        get { return registeredEffectKeys.Count; }
+    }
+
     public override TakePosterPhotoGUIController GetController() {
         return MySingleton<GUIController>.instance.nexoGuiController;
     }
